A channel's record count and its first and last positions are read once, when the channel object is created. The log is live, so by the time it is exported those values can be out of date. New records may then be reported as nothing to export, and a channel that was empty at creation is still treated as erased.

Please let callers opt in to having the count and positions brought up to date at export, through the session given to the export. A failed read should surface as the same corrupt-log exception that creation throws. Without the opt-in, nothing changes.

The class wraps a live channel, yet it takes its picture of that channel only once. The constructor sets Start and End to NullCursol, assigns LineCount from GetLineCount, and, if the channel is not empty, fills Start and End through GetRecordLine. All of that goes through this.session. Export then decides on the basis of those stored values, however much later it is called.

For an archived file that would be harmless, because its contents stand still. A channel keeps receiving records, and it can also be cleared. Any gap between creation and export therefore makes the decision in Export a statement about the past. The comment above the End.Equals(lastPosition) check says that nothing new has arrived, but all the check can know is that nothing new had arrived when the boundaries were read.

Take a channel whose last record is 93 at creation, with a lastPosition that is also the cursor for record 93. Five more records arrive before Export runs, so the newest is 98. Under the present lines End still points at 93, End.Equals(lastPosition) holds, and the result is SuccessWithoutExportedFile although 94 to 98 are waiting. With the option on, the boundaries are read again first, End points at 98, the comparison is false, and Export goes on past that check towards the exporter.

The second case is a channel that is empty at creation and has three records by the time of the export. Today Start and End remain NullCursol, which I take to be what IsValid rejects, and IsEmpty most likely still answers from the old LineCount, so the channel is reported as erased. With a fresh read the count is 3, both cursors are filled, and the erased branch is not entered. The reverse also comes out right: a channel cleared in between gets a count of zero and null cursors, and is reported as erased instead of being exported with a range that no longer exists.

I want this to be opt-in. CollectorManager creates the channel with _currentSession and later calls Export with that same _currentSession, storing the result. If Export always read again, that call would gain extra queries, could move End under a caller that has already looked at it, and could throw where it does not do so from this step today. A fluent method in the style of WithExporter fits how the class is already configured, and it leaves both the constructor signature and the Export signature alone.

The alternative is a public method that callers invoke just before exporting. It would work, but it leaves the ordering to each caller, and it brings back a small window between the refresh and the decision. Doing the read as the first step inside Export, right after exportedEventLog gets its null value, keeps the read and the checks together. Another route is to create a new channel object right before each export, but then the exporter has to be attached again and the first object still holds the old positions.

To avoid two copies of the reading code I move the constructor's block into a private ReadChannelBoundaries that takes the session to use. The constructor passes this.session, so the order there stays the same: null cursors, then the count, then the first record, then the last. Export passes its own session argument instead. The header comment already says that the export uses the session passed to Export and that the stored one serves only the constructor, and I want that to stay true, since the stored session could have been closed by then.

Failure needs a decision. The moved block keeps its catch, so a read that fails during Export throws WindowsEventLogCorruptException with logPath and the cause. Returning a failed result would be quieter, but it would drop the reason, and whoever turns the option on has already had to reckon with this exception at creation. After such a failure Start and End may be left as NullCursol. I accept that and say so in the comment, because the next Export with the option on reads everything again anyway.

The class is marked Serializable, so a plain new field would alter the serialized form and might upset data written earlier. I mark the flag NonSerialized. The consequence is that a deserialized channel has the option off until someone turns it on again, which is a sensible default and worth one comment line.

Callers who opt in have to notice one thing: Start and End can change during Export. Anyone who keeps the last position for the next run must take it after the call, otherwise the next run would start from the older position and probably export some records twice. The summary on the new method says this. The comment by the End.Equals check also needs adjusting, so that it speaks of the last read and not of the present moment.

Tests should pin down both modes. With the option off, records written after creation must leave End as it was, and a lastPosition equal to it must still give SuccessWithoutExportedFile. With it on, the same steps must reach the exporter with the newer End, an initially empty channel that has since received records must not come back as erased, and a channel cleared in between must. A last case should make the read fail during Export and expect WindowsEventLogCorruptException. These probably need a real test channel on Windows, since the counting and reading go through the event-log session.

@@ -4,6 +4,8 @@
  * and End. Export then chooses among erased, failed, unchanged, or a channel-path export request
  * passed to the exporter injected by WithExporter. The stored session is used only for these
  * constructor reads, while the export uses the session passed to Export.
+ * After WithRefreshBeforeExport, Export first repeats the count and both reads through the session
+ * passed to it, so LineCount, Start and End then describe the channel as it is at export time.
  */
 using System;
 using ALog.Domain.Common;
@@ -17,6 +19,10 @@
         readonly string logPath;
         IEventLogExporter exporter;
 
+        // Kept out of the serialized form: a deserialized channel starts with the option off.
+        [NonSerialized]
+        bool refreshBeforeExport;
+
         /// <summary>
         /// Any failure while counting or reading boundaries is rethrown as
         /// WindowsEventLogCorruptException carrying logPath.
@@ -24,19 +30,29 @@
         public WindowsEventLogChannel(string logPath, EventLogSession session) {
             this.session = session;
             this.logPath = logPath;
+            ReadChannelBoundaries(this.session);
+        }
+
+        /// <summary>
+        /// Counts the channel's records and reads the first and last of them through the given
+        /// session, replacing LineCount, Start and End. Any failure is rethrown as
+        /// WindowsEventLogCorruptException carrying logPath; Start and End may then be left as
+        /// NullCursol.
+        /// </summary>
+        void ReadChannelBoundaries(EventLogSession boundarySession) {
             Start = EventLogCursol.NullCursol;
             End = EventLogCursol.NullCursol;
             try {
-                LineCount = GetLineCount(this.session, logPath);
+                LineCount = GetLineCount(boundarySession, logPath);
                 if (!IsEmpty()) {
                     Start = GetRecordLine(
-                        this.session.Handle,
+                        boundarySession.Handle,
                         this.logPath,
                         "*",
                         EventLogAPI.EventQueryFlags.QueryChannelPath,
                         EventLogAPI.EvtSeekFlags.EvtSeekRelativeToFirst);
                     End = GetRecordLine(
-                        this.session.Handle,
+                        boundarySession.Handle,
                         this.logPath,
                         "*",
                         EventLogAPI.EventQueryFlags.QueryChannelPath,
@@ -52,10 +68,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes every later Export call read the channel's record count and boundaries again
+        /// before it decides what to do. Start and End can therefore change during Export, so a
+        /// caller that keeps the last position must take it after the call.
+        /// A failed read is thrown from Export as WindowsEventLogCorruptException.
+        /// </summary>
+        public WindowsEventLogChannel WithRefreshBeforeExport() {
+            this.refreshBeforeExport = true;
+            return this;
+        }
+
         public override ExportFileResultEnum Export(string exportFileName,
             EventLogSession session, EventLogCollectSetting setting, EventLogCursol lastPosition,
             out IExportedEventLog exportedEventLog) {
             exportedEventLog = NullExportedEventLog.GetInstance();
+            if (this.refreshBeforeExport) {
+                // The channel is live, so the boundaries read earlier may be out of date by now.
+                ReadChannelBoundaries(session);
+            }
+
             if (!Start.IsValid() && !End.IsValid()) {
                 if (IsEmpty()) {
                     // Unlike an archived file, an empty channel is reported as erased rather than
@@ -66,8 +98,9 @@
                 }
             }
 
-            // If the newest record's cursor equals the last exported position, nothing new has
-            // arrived and no file is produced.
+            // If the newest record's cursor equals the last exported position, nothing new had
+            // arrived when the boundaries were last read, and no file is produced. Without
+            // WithRefreshBeforeExport that read is the one made by the constructor.
             if (End.Equals(lastPosition)) {
                 return ExportFileResultEnum.SuccessWithoutExportedFile;
             }
